Code that updates several properties of a notifying window in one go makes every binding react after each single assignment. Handlers then run while the window is only half updated, and a property touched twice is announced twice. There is no way to say that a group of changes belongs together.

Callers should be able to group changes so that listeners hear about them only once the group is complete, once per property, with a notification for all properties covering the individual ones. Groups may nest. Code that does not group anything must keep notifying immediately, exactly as today.

The window announces each change the moment it happens. RaisePropertyChanged( PropertyChangedEventArgs ) does nothing but invoke PropertyChanged with the arguments it is given, and the header comment says that both setters end up there. That is right for a single assignment, but it gives a caller with three related assignments no means of finishing all three before the first listener runs. A handler that reads two properties together can therefore see one new value and one old one.

The cost shows in a small example. Suppose a method sets First, then Last, then First again through SetProperty, which always notifies. Under the present lines a subscriber receives First, Last, First, and the first of those arrives while Last still holds its old value. With the same assignments inside a deferral block, the subscriber receives nothing until the block ends and then gets Last followed by First, each once, with both properties already in their final state.

I want this as a scope, so DeferPropertyChanged returns an IDisposable and a caller writes a using block. A pair of begin and end methods would work too, but an exception between the two would leave the window silent for good, and the using form rules that out without any care from the caller. I also considered a setter overload that takes extra property names. That would cover dependent properties, but not separate assignments spread over a method, which is the real gap.

The natural place to hold notifications back is the RaisePropertyChanged overload that takes the event arguments, since the other paths are meant to funnel into it. One path does not: RaiseAllPropertiesChanged invokes the event directly, although the header claims that every path ends in that overload. Left alone, it would fire in the middle of a deferral block. I route it through the overload, which makes the header's claim true and changes nothing for a caller outside a block, because the same empty-name arguments still reach the same event immediately.

Repeated names need a rule. When a name arrives that is already held, I drop the older entry and append the new one. The release order then follows the last time each property was announced, and if someone passes their own subclass of PropertyChangedEventArgs, the most recent instance survives instead of a stale one. A plain list is enough, as a window is unlikely to hold more than a handful of names at once.

An empty or null property name means to WPF that everything may have changed, so it makes individual names redundant. Once such a notification is held, later ones are ignored, and when it arrives it clears what was held before. Take a block that raises First, calls RaiseAllPropertiesChanged and then raises Last: the present lines give three events, the new ones give a single event with the empty name. A hand-written handler that looks only for the name First would miss it there, but such a handler already has to treat the empty name as covering First if it is to work with RaiseAllPropertiesChanged at all.

Nesting matters because a method that groups its own changes may be called from another that does the same. A counter handles this: only the end of the outermost block releases anything. The returned object forgets its window on the first Dispose, so disposing it twice cannot lower the counter a second time and release an outer block too early.

The release itself has to tolerate handlers that act on the window. I lower the counter, copy the held arguments and clear the list before raising anything, so a handler that sets another property notifies immediately, and one that opens its own block starts with an empty list. If a handler throws, the notifications after it are lost, but the window is not stuck in a deferred state. I take no lock, because a window belongs to its dispatcher thread, and the doc comment says that the block should be used there.

Compatibility is simple. CKMvxWindow and CKMvxDialogWindow derive from this class, and they only gain a public method; no signature changes. As long as nobody opens a block the counter is zero and the event is invoked with the same arguments as before. The stored values themselves are never delayed, only the announcement, which the doc comment should state so that nobody expects transactional behaviour.

Tests should pin down that no event arrives inside a block, that First, Last, First comes out as Last, First, and that an all-properties notification leaves exactly one event. They should also cover an inner block that releases nothing while the outer one is open, a double Dispose inside an outer block, and an empty block that raises nothing. A last one should confirm that RaiseAllPropertiesChanged outside any block still raises a single event with an empty name immediately.

@@ -2,8 +2,9 @@
  * Metro window that implements INotifyPropertyChanged so its own properties can serve as binding
  * sources. Setters call SetProperty, which always notifies, or SetPropertyWhenChanged, which
  * notifies only on a real change. Every path ends in
- * RaisePropertyChanged(PropertyChangedEventArgs). The generic subclass adds a view model typed as
- * TViewModel on top.
+ * RaisePropertyChanged(PropertyChangedEventArgs), which raises the event at once or, inside a
+ * DeferPropertyChanged block, holds it until the block ends. The generic subclass adds a view
+ * model typed as TViewModel on top.
  */
 using JALDATIX.Standard.Extensions;
 using MvvmCross.Base;
@@ -11,6 +12,7 @@
 using MvvmCross.Platforms.Wpf.Views;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,20 @@
     public class NotifierMvxMetroWindow : MvxMetroWindow, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private readonly List<PropertyChangedEventArgs> _heldChanges = new List<PropertyChangedEventArgs>();
+        private int _deferDepth;
+
+        /// <summary>
+        /// Holds all notifications until the returned object is disposed, then raises each property
+        /// once. Values are stored at once, only the event waits. Blocks may nest, and the outermost
+        /// one releases. Use it on the thread of the window.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            _deferDepth++;
+            return new PropertyChangedDeferral( this );
+        }
 
         /// <summary>
         /// Notifies even when the new value equals the old one, and the property name defaults to
@@ -79,6 +95,11 @@
 
         public void RaisePropertyChanged( PropertyChangedEventArgs changedArgs )
         {
+            if (_deferDepth > 0)
+            {
+                HoldChange( changedArgs );
+                return;
+            }
             // Without subscribers nothing happens.
             PropertyChanged?.Invoke( this, changedArgs );
         }
@@ -88,7 +109,57 @@
         /// </summary>
         public void RaiseAllPropertiesChanged()
         {
-            PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( String.Empty ) );
+            RaisePropertyChanged( new PropertyChangedEventArgs( String.Empty ) );
+        }
+
+        private void HoldChange( PropertyChangedEventArgs changedArgs )
+        {
+            // A held notification for all properties already covers every later one.
+            if (_heldChanges.Exists( held => String.IsNullOrEmpty( held.PropertyName ) ))
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty( changedArgs.PropertyName ))
+            {
+                _heldChanges.Clear();
+            }
+            _heldChanges.RemoveAll( held => held.PropertyName == changedArgs.PropertyName );
+            _heldChanges.Add( changedArgs );
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+            // Handlers may change properties or defer again, so the list is emptied first.
+            var changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                RaisePropertyChanged( change );
+            }
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private NotifierMvxMetroWindow _window;
+
+            public PropertyChangedDeferral( NotifierMvxMetroWindow window )
+            {
+                _window = window;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts.
+                var window = _window;
+                _window = null;
+                window?.EndDeferral();
+            }
         }
     }
     /// <summary>
